Removing objects through the modifier does not follow what else is pending in the same batch. File ids of permanently deleted objects are all cleared in the storage given with the most recent deletion, even when each came with its own. Discarding pending changes, or restoring, recycling or otherwise changing the state of such an object, still leaves its file ids to be cleared on the next apply, as does a deletion that failed. Removal without an explicit parent uses the backend's parent, so an object moved in the batch stays listed under its new parent. Cleanup and detaching should match the pending batch.

The class keeps pending builders in `_builders`, and beside them it keeps a second piece of pending state: the ids in `_objectsIdsToDelete` and one `_fileStorage`. The builders say what the backend is going to be told, and the ids say which local file ids are forgotten afterwards. These two must describe the same batch, and at present several calls move one without the other.

The storage is the plainest case. `DeletePermanently` overwrites `_fileStorage` every time and only adds the id to the set, so the pairing between id and storage is lost. Take object X deleted with storage S1, then object Y with storage S2. When `Apply` reaches its loop, it calls `ClearActualFileId` for X on S2 and for Y on S2. S1 is never touched and keeps its entry for X. If the second call passes null instead of S2, the null-conditional call does nothing for either id, and X loses its cleanup altogether.

The second gap is that an id, once queued, leaves the set only when `Apply` finishes. `ClearChanges` drops the builders and its own comment admits that the queued ids stay. So if X is queued, the changes are discarded, and some unrelated edit is applied later, the loop still clears the file id of X, although the backend never hears of a deletion. That is the harmful direction, because the object is alive and its local file record is gone.

The same thing happens without discarding anything. `RestorePermanentlyDeletedObject`, `MoveFromRecycleBin`, `MoveToRecycleBin` and `ChangeState` all set a state on the builder that `DeletePermanently` has marked `Deleting`. For X deleted and then restored in one batch, the change that goes out says `Alive`, yet X is still in the set and its file id is cleared. The recycle bin is no different: `Deleted` is not `Deleting`, and an object that can still come back should keep its file ids.

There is a smaller ordering problem in `DeletePermanently` itself. It adds the id before it calls `EditObject(id)`. If that call throws, the caller sees a failure but the id is already queued, and a later successful `Apply` acts on it. Queuing has to come after the state has been set, so that a failed deletion leaves nothing behind.

The last mismatch concerns the parent. The overloads of `MoveToRecycleBin` and `DeletePermanently` that take no parent ask the backend for the object and use its stored `ParentId`. Suppose X sits in the recycle bin, so its stored parent is `Guid.Empty`, and the batch calls `MoveFromRecycleBin(X, B)` followed by `DeletePermanently(X, S1)`. The backend still answers `Guid.Empty`, the check before `RemoveChild` skips the detaching, and B goes out with a child entry for an object that is being deleted. With `MoveToRecycleBin(X)` as the second call, the attribute records the empty id as the source and `EditObject` is asked for an object with an empty id, which probably throws.

For the storage I replace both fields with one dictionary from object id to the storage given for it. I could keep the set and add a second map, but then there are again two collections to keep in step, which is the fault I am removing. With one map, X leads to S1 and Y to S2, and the loop in `Apply` calls each storage with its own id. A null storage affects only its own entry. If the same id is deleted twice, the later storage replaces the earlier one, which matches how the latest call wins today.

For the state I want one small method that sets the state on the builder and drops the queued cleanup whenever that state is not `Deleting`. The alternative is a `Remove` call in each of the four methods, which works until a fifth one appears. Another option is to decide in `Apply` by looking at the state of each change, but none of the code I am touching reads a state back from a builder, so I would be relying on a member I still have to check. Setting the state in one place needs nothing new from the builder.

That method calls `EditObject` first and touches the dictionary only afterwards, so an exception leaves the queue as it was. `DeletePermanently` goes through it as well and records the storage on the next line. If detaching from the parent then throws, the builder already says `Deleting` and the cleanup is queued, so the two still agree. `ChangeState` with `Deleting` keeps an entry that exists but does not make one, since it has no storage to record.

For the parent I look at the pending builder first and take its `ParentId` when it is not empty, falling back to the backend otherwise. In the example above the builder for X holds B, so `DeletePermanently(X, S1)` removes X from B, and `MoveToRecycleBin(X)` records B as the source and detaches X from it. The overloads that receive an explicit parent keep trusting the caller.

The fallback for an empty pending parent is deliberate. `MoveToRecycleBin` clears the parent in the builder, so a second call for the same object in one batch finds nothing there. Passing the empty id on would make `EditObject` look for a parent that does not exist, where today the stored parent is used. Falling back keeps that repeated call behaving as it does now. I look in `_builders` rather than calling `EditObject` for the lookup, so that asking for a parent does not itself register a builder.

`ClearChanges` now empties both collections, and its comment has to change, because it currently documents the leftover ids as intended. In `Apply` the cleanup still happens only after the backend call returns, and both collections are emptied after the loop, so a failed backend call keeps the builders and the queued cleanups together. Public signatures stay as they are, and callers that use one storage and never change their mind within a batch get the same cleanup.

One limit remains. `EditObject` hands out the builder, and a caller can call `SetState` on it directly, which the queue cannot notice. I leave that alone, since following it would mean changing the builder's contract, and the methods of this class that set a state are covered.

Tests should use a fake backend and two fake storages that record the ids they are asked to clear. One deletes X with S1 and Y with S2 and expects exactly one id in each. One deletes X, calls `ClearChanges`, applies another edit and expects no cleanup; the same expectation holds after each of the four state-changing methods, and after a deletion that throws. A last pair brings X back under B and then removes it without naming a parent, once to the bin and once permanently, and checks that B no longer lists X. Recycling the same object twice in a batch deserves a case too, because that is what the fallback protects.

@@ -22,20 +22,16 @@
     {
         protected readonly IBackend _backend;
         /// <summary>
-        /// Holds only the storage passed to the latest DeletePermanently call, and Apply uses it
-        /// for every queued id.
-        /// </summary>
-        private IFileStorage _fileStorage = null;
-        /// <summary>
         /// Pending builders keyed by object id, kept across calls until Apply or ClearChanges
         /// empties them.
         /// </summary>
         protected readonly Dictionary<Guid, IObjectChangeBuilder> _builders = new Dictionary<Guid, IObjectChangeBuilder>();
         /// <summary>
-        /// Ids queued by DeletePermanently; after a successful Apply, their actual file ids are
-        /// cleared in _fileStorage.
-        /// </summary>
-        private readonly HashSet<Guid> _objectsIdsToDelete = new HashSet<Guid>();
+        /// Objects queued by DeletePermanently, each with the storage passed for it (may be null).
+        /// After a successful Apply, the actual file id of every object is cleared in its own
+        /// storage. An entry is dropped as soon as the object gets a state other than Deleting.
+        /// </summary>
+        private readonly Dictionary<Guid, IFileStorage> _pendingDeletions = new Dictionary<Guid, IFileStorage>();
 
         public Modifier(IBackend backend)
         {
@@ -67,8 +63,9 @@
             var mainPos = _backend.CurrentPerson().MainPosition();
             // EditObject(id) falls back to the backend, so the object must be loadable there or
             // already have a pending builder.
-            var builder = EditObject(id)
-                .SetState(ObjectState.Alive)
+            // A permanent deletion queued earlier in this batch is cancelled, so the restored
+            // object keeps its file ids.
+            var builder = SetPendingState(id, ObjectState.Alive)
                 .SetParent(parentId)
                 .SetAccessRights(mainPos, AccessLevel.Admin, DateTime.MaxValue, true)
                 .SetTypeId(typeId)
@@ -142,8 +139,8 @@
         {
             // Detaches the object by clearing its parent, and records the former parent id as a
             // string attribute.
-            var builder = EditObject(id)
-                .SetState(ObjectState.Deleted)
+            // A recycled object can still come back, so a queued file id cleanup is cancelled.
+            var builder = SetPendingState(id, ObjectState.Deleted)
                 .SetParent(Guid.Empty)
                 .SetAttribute("Delete_source_EFED1D30-E3E2-49E1-BDF3-13C544DADE9F", parentid.ToString());
 
@@ -152,16 +149,16 @@
 
         public void MoveToRecycleBin(Guid id)
         {
-            // Takes the parent id stored in the backend, not any pending parent in a builder.
-            var eo = _backend.GetObject(id);
-            MoveToRecycleBin(id, eo.ParentId);
+            // An object moved earlier in this batch is detached from its pending parent, not from
+            // the one the backend still stores.
+            MoveToRecycleBin(id, GetPendingParentId(id));
         }
 
         public IObjectChangeBuilder MoveFromRecycleBin(Guid id, Guid parentId)
         {
             // After MoveToRecycleBin the builder's ParentId is Guid.Empty, so Move skips
             // RemoveChild and only adds the object to the new parent.
-            var builder = EditObject(id).SetState(ObjectState.Alive);
+            var builder = SetPendingState(id, ObjectState.Alive);
             Move(id, parentId);
             return builder;
         }
@@ -191,18 +188,19 @@
 
         public void DeletePermanently(Guid id, Guid parentId, IFileStorage fileStorage)
         {
-            _fileStorage = fileStorage;
-            _objectsIdsToDelete.Add(id);
             // The object is only marked Deleting here; file id cleanup waits for Apply.
-            var builder = EditObject(id).SetState(ObjectState.Deleting);
+            var builder = SetPendingState(id, ObjectState.Deleting);
+            // Queued after the state is set, so an object that cannot be edited leaves no cleanup
+            // behind. A repeated call for the same id replaces the storage.
+            _pendingDeletions[id] = fileStorage;
             if (parentId != Guid.Empty)
                 EditObject(parentId).RemoveChild(id, builder.TypeId);
         }
 
         public void DeletePermanently(Guid id, IFileStorage fileStorage)
         {
-            var eo = _backend.GetObject(id);
-            DeletePermanently(id, eo.ParentId, fileStorage);
+            // As in MoveToRecycleBin, a parent assigned in this batch wins over the stored one.
+            DeletePermanently(id, GetPendingParentId(id), fileStorage);
         }
 
         public void AddRelation(Guid objectOneId, Guid objectTwoId, RelationType relationType, string relationName)
@@ -230,7 +228,35 @@
 
         public void ChangeState(Guid id, ObjectState state)
         {
-            EditObject(id).SetState(state);
+            SetPendingState(id, state);
+        }
+
+        /// <summary>
+        /// Sets the state in the pending builder and keeps the queued file id cleanup in step with
+        /// it: any state other than Deleting cancels the cleanup.
+        /// </summary>
+        private IObjectChangeBuilder SetPendingState(Guid id, ObjectState state)
+        {
+            // EditObject throws for an empty object, and then the queue stays as it was.
+            var builder = EditObject(id).SetState(state);
+            if (state != ObjectState.Deleting)
+                _pendingDeletions.Remove(id);
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Returns the parent the object has in this batch. Without a pending builder, or when the
+        /// builder is already detached from its parent, the parent stored in the backend is used.
+        /// </summary>
+        private Guid GetPendingParentId(Guid id)
+        {
+            // Looks the builder up directly, so that only asking for a parent registers no change.
+            IObjectChangeBuilder builder;
+            if (_builders.TryGetValue(id, out builder) && builder.ParentId != Guid.Empty)
+                return builder.ParentId;
+
+            return _backend.GetObject(id).ParentId;
         }
 
         public Guid Apply()
@@ -248,12 +274,12 @@
 
             // Runs only after _backend.Apply returns; if Apply throws, the builders and queued ids
             // are kept.
-            foreach (var id in _objectsIdsToDelete)
-                _fileStorage?.ClearActualFileId(id);
+            foreach (var deletion in _pendingDeletions)
+                deletion.Value?.ClearActualFileId(deletion.Key);
 
             // Resets the pending state so the next batch starts empty.
             _builders.Clear();
-            _objectsIdsToDelete.Clear();
+            _pendingDeletions.Clear();
             return operationId;
         }
 
@@ -264,8 +290,9 @@
 
         public void ClearChanges()
         {
-            // Drops only the builders; queued deletion ids stay in _objectsIdsToDelete until the
-            // next Apply.
+            // Drops the queued deletions together with the builders, so a later Apply does not
+            // clear file ids of objects whose deletion was discarded.
+            _pendingDeletions.Clear();
             _builders.Clear();
         }
     }
